The balloon frame can only point downward. Its pointer always hangs from the bottom edge, and the child is always laid out against the top. When the reminder has to sit below the thing it refers to, for example near the top of the screen, the pointer aims the wrong way. The frame should let a caller choose whether the pointer is on the top or the bottom edge. The child's layout and the outline should follow that choice. Bottom stays the default, so existing uses look and size exactly as today.

Today the decorator reserves a strip of PointerHeight at the bottom and nowhere else. MeasureOverride adds 2 * Padding + PointerHeight to the child's height. ArrangeOverride places the child at (Padding, Padding), so the whole strip ends up below it. OnRender computes a single value, bottom = max(0, RenderSize.Height - PointerHeight). It uses that value as the body's height, as the y of the pointer's base, and, through RenderSize.Height, as the y of the tip. Nothing in the class lets the pointer go anywhere else, which is why it can only point down.

The one-sided layout is a choice, not a necessity. The amount of space the pointer needs is the same on either edge. So the measured size does not depend on the side at all, only the placement does. That makes a side choice cheap. Measure stays the same apart from its comment. Arrange only has to shift the child down by PointerHeight when the strip is on top. Render has to mirror the body and the triangle vertically.

I want a small public enum with Bottom as its first member and a PointerSide property of that type, defaulting to Bottom. Putting Bottom first means default(BalloonPointerSide) is also Bottom, so nothing changes for code that never sets the property. I prefer an enum to a bool because the property reads clearly in XAML (PointerSide="Top"). It also leaves room for more edges later without another breaking rename. Left and right pointers would need a horizontal strip and different measuring, which is a larger step. I keep it to the two vertical edges that the current geometry already almost supports.

The setter differs from PointerLength's setter. PointerLength only moves the triangle along the edge, so a redraw is enough. Changing the side moves the child, so the child has to be arranged again as well as redrawn. I call InvalidateArrange and InvalidateVisual explicitly. Measure is not invalidated, because the desired size is the same for both sides. The setter returns early when the value does not change, so setting the same side again does not trigger a new layout pass.

In ArrangeOverride the child's top becomes Padding + PointerHeight for Top and Padding otherwise. Its width and height are computed as before, so the child still gets the same box, only shifted. In OnRender I replace the single bottom value with bodyTop and bodyBottom. For Bottom these are 0 and max(0, Height - PointerHeight), exactly as now. For Top they are min(PointerHeight, Height) and Height. The triangle's base sits on the body edge nearest the pointer, called baseY. Its tip is at tipY, which is 0 for Top and RenderSize.Height for Bottom. The horizontal clamping of left and of the tip's x does not change, and neither does the comment's worked example for it.

Take a 100 by 50 child with the default PointerLength of 20. The decorator asks for 112 by 74 either way. With Bottom, the child is arranged at (6, 6, 100, 50) and the body runs from y 0 to 62. The pointer's base spans x 10 to 30 at y 62, and the tip is at (20, 74). Those are today's values exactly. With Top, the child is arranged at (6, 18, 100, 50) and the body runs from y 12 to 74. The base spans x 10 to 30 at y 12 and the tip is at (20, 0). In both cases left = max(8, min(10, 112 - 28)) = 10.

The edge case is a render height smaller than PointerHeight. Rect throws on a negative height, so the body's height, bodyBottom - bodyTop, must never go below zero. For Bottom it is max(0, Height - 12). For Top it is Height - min(12, Height). Both are at least 0. A degenerate layout therefore draws a flat body and a squashed triangle instead of throwing, just as the bottom-only code does today. The CombinedGeometry union still leaves no outline across the pointer's base, because the base lies exactly on the body's edge on either side.

Some comments become false and have to be mended. The file header says the pointer sits below the bottom edge and that the extra PointerHeight is kept below. The class summary says the pointer is on the bottom edge. The measure comment says the 12 go below, and the render comment says the tip sits on the very bottom. All of these need to describe the chosen side instead. Callers that never touch the new property keep identical sizes, child positions and drawing.

A test should arrange the decorator around a fixed-size child under both settings. It should check the child's layout slot: top 6 for Bottom and 18 for Top with the example sizes. It should also check that the desired size is 112 by 74 in both cases. For rendering, it is enough to check that the rendered geometry's bounds cover 0 to 74 vertically for both sides. It should also check that a render height under 12 with Top does not throw.

@@ -1,8 +1,8 @@
 /*
- * Frames a single child in a white rounded box with a gray outline and a triangular pointer below
- * its bottom edge. Measuring and arranging keep Padding on every side and PointerHeight more
- * below, so the child never covers the pointer strip. OnRender then draws the body and the pointer
- * as one shape over the whole render size.
+ * Frames a single child in a white rounded box with a gray outline and a triangular pointer on
+ * its top or bottom edge. Measuring and arranging keep Padding on every side and PointerHeight
+ * more on the pointer's side, so the child never covers the pointer strip. OnRender then draws
+ * the body and the pointer as one shape over the whole render size.
  */
 namespace Note_Carrier.Classes
 {
@@ -12,8 +12,17 @@
     using System.Windows.Media;
 
     /// <summary>
+    /// The edge of a BalloonDecorator that carries its pointer.
+    /// </summary>
+    public enum BalloonPointerSide
+    {
+        Bottom,
+        Top
+    }
+
+    /// <summary>
     /// The reminder window's frame: a rounded, filled balloon around the child with a pointer on
-    /// its bottom edge, PointerLength from the left.
+    /// the edge named by PointerSide (the bottom unless set otherwise), PointerLength from the left.
     /// </summary>
     public class BalloonDecorator : Decorator
     {
@@ -23,6 +32,22 @@
         private const double PointerWidth = 20;
 
         private double pointerLength = 20;
+        private BalloonPointerSide pointerSide = BalloonPointerSide.Bottom;
+
+        public BalloonPointerSide PointerSide
+        {
+            get { return pointerSide; }
+            set
+            {
+                if (pointerSide == value) return;
+                pointerSide = value;
+                // The child moves to the other side of the pointer strip, so it is arranged again
+                // as well as redrawn. The desired size is the same for both sides, so measure is
+                // left alone.
+                InvalidateArrange();
+                InvalidateVisual();
+            }
+        }
 
         public double PointerLength
         {
@@ -42,36 +67,47 @@
             Child.Measure(new Size(Math.Max(0, constraint.Width - 2 * Padding),
                 Math.Max(0, constraint.Height - 2 * Padding - PointerHeight)));
             // With a 100 by 50 child the decorator asks for 112 by 74: 6 on each side, plus 12
-            // below for the pointer.
+            // on the pointer's side, whichever edge that is.
             return new Size(Child.DesiredSize.Width + 2 * Padding, Child.DesiredSize.Height + 2 * Padding + PointerHeight);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             if (Child != null)
-                Child.Arrange(new Rect(Padding, Padding, Math.Max(0, arrangeSize.Width - 2 * Padding),
+            {
+                // The pointer strip lies above the child when the pointer is on top.
+                double top = PointerSide == BalloonPointerSide.Top ? Padding + PointerHeight : Padding;
+                Child.Arrange(new Rect(Padding, top, Math.Max(0, arrangeSize.Width - 2 * Padding),
                     Math.Max(0, arrangeSize.Height - 2 * Padding - PointerHeight)));
+            }
             return arrangeSize;
         }
 
         protected override void OnRender(DrawingContext dc)
         {
             double width = RenderSize.Width;
-            double bottom = Math.Max(0, RenderSize.Height - PointerHeight);
+            bool onTop = PointerSide == BalloonPointerSide.Top;
+            // The body fills the render size except the pointer strip, which lies above it when
+            // the pointer is on top and below it otherwise.
+            double bodyTop = onTop ? Math.Min(PointerHeight, RenderSize.Height) : 0;
+            double bodyBottom = onTop ? RenderSize.Height : Math.Max(0, RenderSize.Height - PointerHeight);
+            // The body edge the pointer's base sits on, and the outer edge its tip reaches.
+            double baseY = onTop ? bodyTop : bodyBottom;
+            double tipY = onTop ? 0 : RenderSize.Height;
             // The pointer's base stays on the straight part of the bottom edge.
             double left = Math.Max(Radius, Math.Min(PointerLength - PointerWidth / 2, width - Radius - PointerWidth));
 
             var pointer = new StreamGeometry();
             using (var ctx = pointer.Open())
             {
-                ctx.BeginFigure(new Point(left, bottom), true, true);
-                // The tip sits on the very bottom, at PointerLength clamped into the width. With
-                // the default 20 and a width of at least 38, left = max(8, min(10, width - 28)) =
-                // 10, so the base runs from 10 to 30 and the tip is at 20.
-                ctx.LineTo(new Point(Math.Max(0, Math.Min(PointerLength, width)), RenderSize.Height), true, false);
-                ctx.LineTo(new Point(left + PointerWidth, bottom), true, false);
+                ctx.BeginFigure(new Point(left, baseY), true, true);
+                // The tip sits on the very bottom or the very top, at PointerLength clamped into
+                // the width. With the default 20 and a width of at least 38, left = max(8,
+                // min(10, width - 28)) = 10, so the base runs from 10 to 30 and the tip is at 20.
+                ctx.LineTo(new Point(Math.Max(0, Math.Min(PointerLength, width)), tipY), true, false);
+                ctx.LineTo(new Point(left + PointerWidth, baseY), true, false);
             }
-            var body = new RectangleGeometry(new Rect(0, 0, width, bottom), Radius, Radius);
+            var body = new RectangleGeometry(new Rect(0, bodyTop, width, bodyBottom - bodyTop), Radius, Radius);
 
             // The union leaves no outline across the pointer's base, where the body and the
             // pointer meet.
